Every rank series in a rankflow plot takes its head, title, left and right labels from the same text option, found by an exact scope name. The top three ranks therefore cannot look or read differently from the rest. Let a text option address particular ranks through its scope, as one rank (`yplot-flow-rank-left:1`) or an inclusive range (`yplot-flow-rank-left:1-3`), for all four labels. The narrowest matching scope should win, and the plain scope should serve every other rank. An option that omits its template or format should take it from the plain one. Existing configurations must behave as before.

The series view is built for one rank and stores that number in `rankValue`, yet the choice of label options never consults it. The constructor asks `FindTextOption` for four fixed scope names, and that method returns the first entry in the plot's text list whose scope equals the name. Two series in the same plot therefore always end up with the same option object for the same label.

That is an awkward limit for a ranking chart, where the natural wish is to set the leaders apart: a bolder left label for first place, or a different title for the top three. Today the only things that can vary by rank are what the template evaluates to, because tokens are resolved against the series view, and the series colours that the title label takes from that view. Everything else the label view reads from its option is shared across all ranks.

The scope string is the right place to express this. It already decides which label an option belongs to, it is a plain string compared with `==`, and an entry whose scope matches none of the names is simply passed over. Adding a rank suffix after a colon needs no new property on `RankflowPlotConfig`, which is defined elsewhere and which I would rather not widen for a choice made entirely inside this view.

The other route would be to keep one option per label and let it carry conditions on rank. That means a new option member plus whatever reads the configuration, and it still leaves the question of how several looks fit into one option. Separate entries in the existing list already describe several looks well, so selecting among them is the smaller step.

When two entries cover the same rank I want the narrower one to win, not the earlier one. With `:1-3` and `:1` both present, the author clearly means first place to be special inside the top three, and list order should not silently defeat that. For ranges of equal width the first entry stays, which agrees with the first-match rule `FindTextOption` follows for plain scopes.

Take three left-rank options: the plain `yplot-flow-rank-left` with template `#{Value}`, then `yplot-flow-rank-left:1-3`, then `yplot-flow-rank-left:1`, the last two with no template. Under the present lines ranks 1, 2 and 5 all use the plain option and the other two entries do nothing. Under the new lines rank 1 uses `:1`, whose span of 0 beats the span of 2, rank 2 uses `:1-3`, and rank 5 falls back to the plain option.

The example also shows why the template needs care. `EvaluateTemplate` substitutes a default when the option has no template, and for the title that default is the literal text `test`. If someone adds `yplot-flow-rank-title:1` only to restyle the winner, the winner's title would suddenly read `test` while every other title stayed correct. So a missing template is first taken from the plain option for the same label, and only then from the default. In the example above, ranks 1 and 2 both keep `#{Value}`.

The format gets the same treatment, independently of the template. An entry that replaces only the template still uses the plain option's format, and one that replaces only the format keeps the plain template. An empty template is not null, so it still counts as a deliberate choice and is not replaced. That matches the null check in the present code, and it gives authors a way to blank a label's text for certain ranks.

I stop the inheritance there. The remaining settings come from the selected option alone, because merging them would mean building a combined `RankflowPlotConfig`, and I would have to know every member and what its unset state means. The template and format are already read separately in `EvaluateTemplate`, so falling back there is cheap and exact. The comment on the new label helper states the boundary, since an author may otherwise expect text styles to carry over too.

Parsing should be strict and quiet. The suffix is split on the hyphen, at most two parts are accepted, and each part must consist of digits only, read with the invariant culture so that the machine's locale plays no role. Scopes such as `:a`, `:1-2-3`, `: 1` or `:3-` are ignored, which is also what happens to them at present. A reversed range such as `:3-1` parses but can contain no rank, so it needs no check of its own. The plot view passes `index + 1` as the rank, so numbering starts at 1 and `:0` never applies.

The four constructor statements share one shape: find the option, evaluate its text, create the view or leave null. Each would now need a second lookup and a third argument, and repeating that four times invites one of them to drift. I prefer a single helper that takes the scope name, the default text and the creating method, with the four existing creator methods passed in unchanged. The order of head, title, left and right stays, and so does setting `formatter` before any of them, which the comment above it requires.

For a configuration that uses only plain scopes nothing should move. The rank lookup returns null, the selected option and the plain option are the same object, and the template and format come out exactly as now. The visible differences are limited to entries that already carry a valid rank suffix, which are ignored today and would take effect. A plot that has only a suffixed entry for some label gets that label on the matching ranks and none elsewhere. The cast to `RankflowPlotConfig` applies to suffixed entries just as it does to plain ones.

One thing remains to be checked outside this code. If whatever loads the configuration validates scope names against a fixed list, the suffixed forms would have to be let through there; here the scope is only compared as text, so probably nothing stands in the way. Labels drawn on individual nodes are not among the four scopes looked up here, and I leave them alone.

Tests should pin down the selection table first: with the plain, `:1-3` and `:1` options in every list order, ranks 1, 2 and 5 pick the options named above. Beyond that I want a suffixed title without a template showing the plain title's text and not `test`, a suffixed option with its own template but no format using the plain format, and a lone `:1` entry leaving rank 2's label null. A few malformed scopes should be shown to have no effect, and a plain-only configuration should give the same four texts as before.

@@ -1,6 +1,8 @@
 /*
  * Views for a rankflow series and its labels. RankNodeView is built per series with a rank value
- * and looks up text options by scope name in the plot config. For each option found, it creates a
+ * and looks up text options by scope name in the plot config. A scope may end in a rank or a range
+ * of ranks (":1" or ":1-3"), and such an option is preferred over the plain one for the ranks it
+ * covers. For each option found, it creates a
  * label view whose text is the option's template, or a default one, evaluated by a template parser
  * and token resolver. The head uses RankflowLabelView, the title TextStyledLabelView, and the left
  * and right ranks ConstrainedLabelView. These label views cap the measured width at the option's
@@ -12,6 +14,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using GrapeCity.DataVisualization.Options;
 
@@ -153,7 +156,9 @@
 
 /// <summary>
 /// Series view for one rank. Its label views are created once, in the constructor, and stay null
-/// when no text option matches their scope.
+/// when no text option matches their scope, either for this rank in particular
+/// ("yplot-flow-rank-left:1", "yplot-flow-rank-left:1-3") or for all ranks
+/// ("yplot-flow-rank-left").
 /// </summary>
 internal class RankNodeView : LineSeriesBase<IRankflowPlotView, IRankflowNode, IParallelSeriesDataModel>, IRankflowSeriesView
 {
@@ -163,14 +168,10 @@
 		// formatter must be set before the label views are created, because EvaluateTemplate
 		// passes it to the token resolver.
 		formatter = StringFormatBuilders._defaultBuildInstringFormatBuilders()._stringFormating(null, _getPlotView()._getDefinition()._pluginCollection);
-		var __yxHead = FindTextOption("yplot-flow-rank-head");
-		headRankView = (__yxHead != null) ? CreateHeadRankView(EvaluateTemplate(__yxHead, "{Value}"), __yxHead) : null;
-		var __yxTitle = FindTextOption("yplot-flow-rank-title");
-		titleView = (__yxTitle != null) ? CreateTitleView(EvaluateTemplate(__yxTitle, "test"), __yxTitle) : null;
-		var __yxLeft = FindTextOption("yplot-flow-rank-left");
-		leftRankView = (__yxLeft != null) ? CreateLeftRankView(EvaluateTemplate(__yxLeft, "{Value}"), __yxLeft) : null;
-		var __yxRight = FindTextOption("yplot-flow-rank-right");
-		rightRankView = (__yxRight != null) ? CreateRightRankView(EvaluateTemplate(__yxRight, "{Value}"), __yxRight) : null;
+		headRankView = CreateSeriesLabel("yplot-flow-rank-head", "{Value}", CreateHeadRankView);
+		titleView = CreateSeriesLabel("yplot-flow-rank-title", "test", CreateTitleView);
+		leftRankView = CreateSeriesLabel("yplot-flow-rank-left", "{Value}", CreateLeftRankView);
+		rightRankView = CreateSeriesLabel("yplot-flow-rank-right", "{Value}", CreateRightRankView);
 	}
 	
 	private readonly int rankValue;
@@ -222,6 +223,67 @@
 	}
 	
 	/// <summary>
+	/// Creates the label view for a scope, or returns null when no option applies. An option for
+	/// this rank is used in place of the plain one, which then only supplies the template and the
+	/// format that the rank's option leaves out; no other setting is carried over.
+	/// </summary>
+	private IRankflowTextView CreateSeriesLabel(string __scopeName, string __defaultValue,
+		Func<string, RankflowPlotConfig, IRankflowTextView> __create)
+	{
+		var shared = FindTextOption(__scopeName);
+		var option = FindRankTextOption(__scopeName) ?? shared;
+		if (option == null)
+			return null;
+		return __create(EvaluateTemplate(option, shared, __defaultValue), option);
+	}
+
+	/// <summary>
+	/// Returns the text option whose scope is the given name followed by a rank or range that
+	/// contains this view's rank, or null. The narrowest range wins, and the first one among
+	/// ranges of equal width.
+	/// </summary>
+	private RankflowPlotConfig FindRankTextOption(string __scopeName)
+	{
+		DataLabelOptions2 best = null;
+		var bestSpan = 0;
+		foreach (DataLabelOptions2 t in Owner._getDefinition()._plotOption.config.text)
+		{
+			int first;
+			int last;
+			if (!TryParseRankScope(t.scope, __scopeName, out first, out last))
+				continue;
+			if (rankValue < first || rankValue > last)
+				continue;
+			var span = last - first;
+			if (best == null || span < bestSpan)
+			{
+				best = t;
+				bestSpan = span;
+			}
+		}
+		return (RankflowPlotConfig)best;
+	}
+
+	/// <summary>
+	/// Reads the inclusive range from "name:3" (3 to 3) or "name:1-3" (1 to 3). Any other scope
+	/// gives false.
+	/// </summary>
+	private static bool TryParseRankScope(string __scope, string __scopeName, out int first, out int last)
+	{
+		first = 0;
+		last = 0;
+		var prefix = __scopeName + ":";
+		if (__scope == null || !__scope.StartsWith(prefix, StringComparison.Ordinal))
+			return false;
+		var ranks = __scope.Substring(prefix.Length).Split('-');
+		if (ranks.Length > 2)
+			return false;
+		// NumberStyles.None accepts digits only, so signs and blanks are rejected.
+		return int.TryParse(ranks[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)
+			&& int.TryParse(ranks[ranks.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out last);
+	}
+
+	/// <summary>
 	/// Returns the first text option whose scope matches, or null; a matching option has to be a
 	/// RankflowPlotConfig for the direct cast to succeed.
 	/// </summary>
@@ -234,16 +296,16 @@
 	}
 	
 	/// <summary>
-	/// A null option or template falls back to the given default and to no format. The template is
-	/// parsed and then evaluated, with tokens resolved against this view, the formatter and the
-	/// plot's plugins.
-	/// </summary>
-	private string EvaluateTemplate(RankflowPlotConfig __option, string __defaultValue)
-	{
-		string value = (__option != null && __option.template != null) ? __option.template : __defaultValue;
+	/// A template or format missing from the option is taken from the shared option, and failing
+	/// that falls back to the given default and to no format. The template is parsed and then
+	/// evaluated, with tokens resolved against this view, the formatter and the plot's plugins.
+	/// </summary>
+	private string EvaluateTemplate(RankflowPlotConfig __option, RankflowPlotConfig __shared, string __defaultValue)
+	{
+		string value = __option?.template ?? __shared?.template ?? __defaultValue;
 		TemplateParser __syntaxEngine = TemplateParser._defaultSyntaxEngine();
 		ITemplateExpression expression = __syntaxEngine.parse(value);
-		IFormat __convertorInfo = __option != null ? __option.format : null;
+		IFormat __convertorInfo = __option?.format ?? __shared?.format;
 		RankflowTokenResolver tokenResolver = new RankflowTokenResolver(this, __convertorInfo, formatter);
 		IPlotDefinition2 definition = _getPlotView()._getDefinition();
 		List<IPluginConfig> plugins = definition._plotConfigOption.plugins;
